The hint tests check mostly what the hints refuse. HintKind is played through whole puzzles, but HintRandom is only asked about a full grid, where it must return null, and HintCell only about a single given, where it must return -1. Either could stop giving hints altogether, or give wrong values, and the tests would still pass. We want all three hint methods held to the same standard on each kind of puzzle already covered: every hint is for an empty cell and carries that cell's answer, and filled cells get none. No existing check should be lost.

The three hint methods are tested very unevenly. HintKind gets a real workout: for sudoku types 0, 1 and 8 a puzzle is generated, hints are taken until the method returns null, each one is compared with the answer, and the finished grid is compared with the answer as text. HintRandom and HintCell only appear in HintsNameNoCellThatIsAlreadyFilled, and there only in situations where they are supposed to give nothing.

That matters because a refusal is the easiest result to get right by accident. If HintRandom returned null on every call, the present assertion on the full grid would hold. If HintCell returned -1 for every cell, the present assertion on the first given would hold as well. Both methods would be useless to a player and the tests would stay green.

The standard I want already exists in the HintKind loop: the named cell is empty, the value equals SudokuAnswer at that column and row, the number of hints equals BlankCells, and the final grid matches the answer. HintRandom fits it exactly, because the existing null assertion shows that it too signals "nothing left" with null. It probably returns the same HintResult type as HintKind, so the same loop can drive either method.

I could copy the loop into a second test, but it carries a subtle part: it runs on a task with a 60-second Wait so that an endless hint loop fails instead of hanging the run. Two copies of that would drift apart. I prefer to move it into one private helper, AssertHintsSolve, which takes the type ID, a name for the failure message and the method that supplies the hint. The HintKind test then becomes one call per type, and the new HintRandom test is the same with a different method.

Nothing is loosened by the move. The helper keeps every assertion of the present loop in the same order, the same 60000 ms limit and the same comments, except that one names takeHint in place of HintKind. The timeout message is built from the method name passed in, so for HintKind on type 8 it still reads "HintKind did not end on sudoku type 8". For the random method the name changes and the rest of the sentence stays.

HintCell doesn't fit that loop. It doesn't choose a cell; the caller does, and the answer is a plain int with -1 meaning no hint. Bending it into the helper through a wrapper that picks a blank and builds a HintResult would mostly test the wrapper. A direct sweep over the grid is simpler and stronger: for each of the 256 cells, the expected value is the answer if the cell is empty and -1 if it is not.

The order of coordinates needs care. The present assertion calls HintCell with the index divided by 16 first and the remainder second, while getCell and getCellValue take the column first, as the HintKind loop shows. Since the grid's text probably runs row by row, HintCell takes row then column. The sweep therefore passes row, column to HintCell and column, row to the grid. If that reading were wrong, the sweep would fail at once on nearly any puzzle, so the mistake could not hide.

Take index 37, which is row 2, column 5. Suppose that cell is blank and its answer is 9. Under the present lines nobody asks HintCell about it; only the first given is tried, and a method that always says -1 passes. Under the new lines the expected value for that cell is 9, so the same broken method fails there, or at an earlier blank.

Now take a puzzle with 120 blanks and a HintRandom that always returns null. Today it is asked once, after the grid has been replaced by the answer, and null is what the test wants. In the new test the loop ends immediately with a count of 0, which is compared with BlankCells at 120, and the test fails. A HintRandom that named an already filled cell would fail on the isEmpty assertion for that hint, before it could loop forever.

The sweep also counts the blanks it meets and compares the total with BlankCells. Without that, a grid that came back fully given would turn the test into 256 checks for -1 and quietly lose its point. The HintKind loop already ties its count to the same property, so this adds no new assumption about what BlankCells means.

There is one more gap in the full-grid case. HintRandom and HintKind are both checked after the grid is swapped for the answer, but HintCell is not. A version that looked at the original puzzle instead of the current grid would keep handing out hints for cells the player has filled. So I remember the first blank while the puzzle is still unsolved, and ask for that same cell after the swap, where -1 is the only acceptable reply. The blank has to be looked up before the swap, since the answer contains none.

The type list 0, 1 and 8 is now needed by three tests. I put it in one static array next to the top of the class so that a type added later reaches all three methods together. The values and their order stay as they are. The full-grid test keeps using type 0 only, because what it checks is the state of the grid and not the kind of puzzle.

HintRandom is presumably random, which raises the question of flakiness. The assertions don't depend on which blank it picks: any order of correct hints fills the grid in exactly as many steps as there are blanks. The puzzles are generated per run as well, so the test checks a property and never a particular sequence. The time limit bounds the loop, and the HintCell sweep needs none because it makes a fixed number of calls.

Other tests depend on this class too: SlipTests calls DaoTests.Generate with a type ID and uses the SudokuDataVO it returns. I leave that method and its signature alone, and the new helper is private, so nothing outside has to follow. The comment at the top describes the helpers, so it gains a mention of the new one. What the change should pin down in the end is simple: for types 0, 1 and 8, every blank can be hinted correctly by all three methods, and a filled cell by none of them.

@@ -3,7 +3,8 @@
  * game carries when loaded, the three hint methods, and the daily decay of the rating. Tests that
  * use the database call TestApp.Start first and sign in through Accounts, which sets ShareCode's
  * shared client and user; Backdate relies on both. Generate builds a puzzle the way the play form
- * does, and Backdate ages a stored snapshot so that time appears to have passed.
+ * does, AssertHintsSolve plays one to its end on hints alone, and Backdate ages a stored snapshot
+ * so that time appears to have passed.
  */
 using diuf.sudoku16;
 using Firebase.Database.Query;
@@ -18,6 +19,9 @@
 {
     public class DaoTests
     {
+        // The kinds of puzzle that every hint method is tried on.
+        private static readonly int[] SudokuTypeIDs = { 0, 1, 8 };
+
         [Fact]
         public async Task AGameSavedLongAgoLoadsWithTheWaitingPenaltyCappedAtTenMinutes()
         {
@@ -43,31 +47,20 @@
         {
             TestApp.Start();
             SudokuDAO dao = new SudokuDAO();
-            foreach (int sudokuTypeID in new[] { 0, 1, 8 })
+            foreach (int sudokuTypeID in SudokuTypeIDs)
             {
-                SudokuDataVO sudoku = Generate(sudokuTypeID);
-                // The loop runs off the test thread so that a hint loop which never ends is caught
-                // by the 60-second Wait instead of hanging the run. A failing Assert inside faults
-                // the task and surfaces again when Wait or Result is read.
-                Task<int> solving = Task.Run(() =>
-                {
-                    int hints = 0;
-                    HintResult hint;
-                    // The loop stops when HintKind returns null. Each hint must name an empty cell
-                    // and carry that cell's answer, so the number of hints should equal the blank
-                    // count.
-                    while ((hint = dao.HintKind(sudoku)) != null)
-                    {
-                        Assert.True(sudoku.SudokuGrid.getCell(hint.Column, hint.Row).isEmpty());
-                        Assert.Equal(sudoku.SudokuAnswer.getCellValue(hint.Column, hint.Row), hint.Value);
-                        sudoku.SudokuGrid.setCellValue(hint.Column, hint.Row, hint.Value);
-                        hints++;
-                    }
-                    return hints;
-                });
-                Assert.True(solving.Wait(60000), "HintKind did not end on sudoku type " + sudokuTypeID);
-                Assert.Equal(sudoku.BlankCells, solving.Result);
-                Assert.Equal(sudoku.SudokuAnswer.toString(), sudoku.SudokuGrid.toString());
+                AssertHintsSolve(sudokuTypeID, "HintKind", dao.HintKind);
+            }
+        }
+
+        [Fact]
+        public void RandomHintTakenAgainAndAgainSolvesEachKindOfPuzzleToItsAnswer()
+        {
+            TestApp.Start();
+            SudokuDAO dao = new SudokuDAO();
+            foreach (int sudokuTypeID in SudokuTypeIDs)
+            {
+                AssertHintsSolve(sudokuTypeID, "HintRandom", dao.HintRandom);
             }
         }
 
@@ -81,12 +74,42 @@
             // 16 cells a row, index 37 gives quotient 2 and remainder 5 as the two coordinates.
             int given = Array.FindIndex(sudoku.SudokuGrid.toString().ToCharArray(), c => c != '.');
             Assert.Equal(-1, dao.HintCell(sudoku, given / 16, given % 16));
+            // The first blank is looked up now, while the grid still has one.
+            int blank = sudoku.SudokuGrid.toString().IndexOf('.');
 
             // Using the answer as the grid leaves no blank cell, so both hint methods are expected
             // to return null.
             sudoku.SudokuGrid = sudoku.SudokuAnswer;
             Assert.Null(dao.HintRandom(sudoku));
             Assert.Null(dao.HintKind(sudoku));
+            // The cell that was blank in the puzzle is filled now, so HintCell refuses it too.
+            Assert.Equal(-1, dao.HintCell(sudoku, blank / 16, blank % 16));
+        }
+
+        [Fact]
+        public void CellHintGivesTheAnswerOfEveryBlankCellAndOfNoGiven()
+        {
+            TestApp.Start();
+            SudokuDAO dao = new SudokuDAO();
+            foreach (int sudokuTypeID in SudokuTypeIDs)
+            {
+                SudokuDataVO sudoku = Generate(sudokuTypeID);
+                int blanks = 0;
+                for (int index = 0; index < 16 * 16; index++)
+                {
+                    // HintCell takes the row first, the grid takes the column first.
+                    int row = index / 16;
+                    int column = index % 16;
+                    int expected = -1;
+                    if (sudoku.SudokuGrid.getCell(column, row).isEmpty())
+                    {
+                        expected = sudoku.SudokuAnswer.getCellValue(column, row);
+                        blanks++;
+                    }
+                    Assert.Equal(expected, dao.HintCell(sudoku, row, column));
+                }
+                Assert.Equal(sudoku.BlankCells, blanks);
+            }
         }
 
         [Fact]
@@ -119,6 +142,34 @@
             }
         }
 
+        /// <summary>Takes hints on a new puzzle until there are none, checking each and the final grid.</summary>
+        private static void AssertHintsSolve(int sudokuTypeID, string method, Func<SudokuDataVO, HintResult> takeHint)
+        {
+            SudokuDataVO sudoku = Generate(sudokuTypeID);
+            // The loop runs off the test thread so that a hint loop which never ends is caught
+            // by the 60-second Wait instead of hanging the run. A failing Assert inside faults
+            // the task and surfaces again when Wait or Result is read.
+            Task<int> solving = Task.Run(() =>
+            {
+                int hints = 0;
+                HintResult hint;
+                // The loop stops when takeHint returns null. Each hint must name an empty cell
+                // and carry that cell's answer, so the number of hints should equal the blank
+                // count.
+                while ((hint = takeHint(sudoku)) != null)
+                {
+                    Assert.True(sudoku.SudokuGrid.getCell(hint.Column, hint.Row).isEmpty());
+                    Assert.Equal(sudoku.SudokuAnswer.getCellValue(hint.Column, hint.Row), hint.Value);
+                    sudoku.SudokuGrid.setCellValue(hint.Column, hint.Row, hint.Value);
+                    hints++;
+                }
+                return hints;
+            });
+            Assert.True(solving.Wait(60000), method + " did not end on sudoku type " + sudokuTypeID);
+            Assert.Equal(sudoku.BlankCells, solving.Result);
+            Assert.Equal(sudoku.SudokuAnswer.toString(), sudoku.SudokuGrid.toString());
+        }
+
         /// <summary>Generates a puzzle as SudokuPlayForm.GenerateSudoku does.</summary>
         internal static SudokuDataVO Generate(int sudokuTypeID)
         {
